The offline AI only ever checks the way to the nearest enemy ship. When a mountain lies on the straight line to that target, or the simulated turn towards it runs into one, it simply keeps its current heading. That heading is usually straight ahead, and it never gets checked, so the ship flies on into the very mountain that blocked the target. With no enemy at all it never looks for mountains. The AI should steer around mountains instead. When the wanted heading is blocked, it should take the nearest heading that is clear. It should keep the current heading only when no heading is clear.

Every `choseDirectionSpeed` seconds, `choseDirection` asks `findEnemyShip` for the nearest active target point. When the enemy is closer than `collisionDistance`, it swaps the target for a point 20 units to whichever side lies farther from the enemy. It then accepts the target in two stages. First, `Physics.Linecast` from the ship to the target must not hit `MountainsLayer`. Second, a scratch transform `refTra` is walked through six simulated steps towards the target, and each segment is line-cast as well. Only when both stages pass does `shipDirection` become the target.

The weakness is in what happens when they do not pass. If the line is blocked, the whole inner block is skipped. If a simulated segment hits a mountain, `isPathClear` turns false and the assignment is skipped. Either way `shipDirection` is left alone. `RotateShip` keeps resetting `shipDirection` to `DirectionForward.position` whenever the ship faces its target, so in practice the ship holds its straight-ahead course. That course is never checked against mountains. A ridge between the ship and its enemy is the typical case, and there the ship flies straight into the ridge that caused the rejection. The same is true with no enemy in range. `enemyShip` is null, nothing is checked, and the ship flies forward blind.

Here is a concrete case, using the values the ship setup passes (Speed 5, RotationSpeed 20, collisionDistance 40, DirectionForward 20 units ahead). The enemy is 100 units dead ahead with a mountain across the line at 60 units. The line-cast hits, so nothing is assigned, and the ship keeps flying at the mountain. Under the new logic the same tick tries a heading turned 30 degrees from the wanted one. For that it places a candidate point 100 units away at that angle and runs it through the same two-stage check. If that fails, it tries 30 degrees the other way, then 60 on each side, and so on. The first candidate that passes becomes `shipDirection`.

The first step is to pull the two-stage check out of `choseDirection` into its own method, `isTargetReachable(Vector3)`. That method returns false on the direct line-cast or on any simulated segment, and true otherwise. The simulation moves over unchanged: same `refTra` reset, same `precision = Speed`, same six steps of `precision*Speed` units and up to `precision*RotationSpeed` degrees, same level look rotation at the ship's own height, same debug lines. With Speed 5 that is still six 25-unit steps, each turning up to 100 degrees. The comment about Speed 0 skipping the loop still holds, since the loop condition is unchanged. The stray `refPos = refTra.position` at the end of the loop body goes away. `refPos` is declared afresh at the top of each pass, so that line never had an effect. A helper is needed because the check now runs for the wanted target and then for up to eleven candidates. Copying the loop would be worse.

The second step is the search, `findDetour`. It flattens the vector from the ship to the wanted target, keeps its length, and rotates it about the world up axis in steps of `avoidAngleStep` (30 degrees), up to `avoidSteps` (6) on each side. That covers the whole circle. The angle 180 is the same point from either side, so the second side is skipped once the angle reaches 180. That gives eleven distinct candidates, not twelve. The first reachable candidate wins, so the chosen heading is always the one nearest to what the ship actually wants. Rejected candidates are drawn red and the chosen one yellow. This matches the existing `Debug.DrawLine` habit of the class and makes the search visible in the scene view.

Which side to try first matters for how the ship moves. I use `Vector3.SignedAngle(wanted, transform.forward, Vector3.up)` to find the side of the wanted direction on which the ship's nose already points, and try that side first. A positive signed angle means forward lies clockwise of the wanted direction, and `Quaternion.Euler(0, +a, 0)` also turns clockwise seen from above, so the signs line up. A 30-degree detour on the side the ship is already turning towards costs less rotation than one on the far side. It also stops the ship from flipping sides from one tick to the next when the two are equally good. When the ship points straight at the target the signed angle is 0, and the right side is tried first.

Keeping the candidate at the wanted target's distance is deliberate. The line-cast to each candidate then covers the same stretch of ground the rejected target did, so a detour cannot be accepted just because its line is shorter. I considered a fixed look-ahead such as the `DirectionForward` distance. A point only 20 units out can be passed before a slow ship finishes a wide turn, and the existing 20-unit sidestep already shows that short range. Taking the target's own distance avoids adding another tuning value.

With no enemy there must still be something to check. I start each tick with `targetPos = shipDirection`, the point the ship is steering at right now, and overwrite it with the enemy position when there is one. If the current aim is still reachable, assigning it to `shipDirection` changes nothing. So a ship flying freely, or in the middle of an earlier detour, carries on exactly as before. Only when the current aim has become blocked does the search run. I chose not to use `DirectionForward.position` here. In the middle of a turn it would cancel the detour that is still under way, and pull the nose back towards the mountain it was turning away from.

The close-range sidestep stays inside the enemy branch, untouched. The debug line towards the wanted target moves out of that branch so that it also shows the aim in the no-enemy case. When no candidate passes, `shipDirection` is kept. That is the old behaviour, and it is the only fallback that adds no guesswork. A ship boxed in on every side has no good answer, and turning in place is not something this movement model can do.

An edge case is a wanted target directly above or below the ship, or one that coincides with it. The flattened vector is then close to zero, and every rotated candidate would sit on the ship itself. That would make every candidate the same point. `findDetour` returns false when the flattened distance is under 0.01, and the heading is kept. Candidates are placed at the ship's own height because `wanted.y` is zeroed, so the direct line-cast stays level, as the simulation already does.

Cost is modest. In the worst case one tick runs eleven candidates plus the wanted target, each with one direct line-cast and up to six segment line-casts. That is 84 line-casts once per second with the ship settings used, and usually the first or second candidate already passes. The two constants are private, not public fields. The ship is put together with `AddComponent` and its fields are set one by one, so new tunables would only be one more thing for that setup code to miss. Keeping them private leaves every caller assignment untouched.

Nothing outside the class changes. `Speed`, `RotationSpeed`, `choseDirectionSpeed`, `collisionDistance`, `MountainsLayer` and `DirectionForward` are read exactly as before. `RotateShip` is untouched, and it still turns at `RotationSpeed` and resets to `DirectionForward` once the ship faces the chosen point. `findEnemyShip` keeps its behaviour. When a clear path to the enemy exists, the result is identical to today: the same target is adopted on the same tick.

A second example shows the no-enemy case. The ship flies with `shipDirection` 20 units ahead and a mountain 15 units in front. Today nothing is checked and the ship carries on. With the change the line-cast to the aim hits, and candidates 20 units out at 30, then 60 degrees are tried on the preferred side and the opposite one. Say the mountain is narrow and the 30-degree point on the right is clear, and its six simulated segments are too. The ship then turns right and, once it faces that point, goes back to holding `DirectionForward`.

A test scene should pin down a few things. With a wall of `MountainsLayer` colliders between the ship and an enemy, `shipDirection` must move off the enemy's bearing by a multiple of 30 degrees, on the side the ship already leans towards. With nothing in the way, it must equal the enemy position exactly as before. A ship with no enemy facing a collider must pick a detour. A ship surrounded on every side must keep its heading, and a target straight overhead must not cause a zero look-rotation warning.

@@ -21,6 +21,11 @@
 
     private Transform refTra;
 
+    // Angle between the headings tried when the wanted one is blocked, and how many are tried on
+    // each side. 30 degrees times 6 covers the whole circle.
+    private const float avoidAngleStep = 30f;
+    private const int avoidSteps = 6;
+
     private void Start()
     {
         // Start by heading at the DirectionForward point, so RotateShip has a target before the
@@ -66,6 +71,81 @@
         }
 
         return enemyShip;
+    }
+
+    // A target is reachable when no mountain lies on the straight line to it and the simulated
+    // turn towards it stays clear of mountains too.
+    private bool isTargetReachable(Vector3 targetPos)
+    {
+        if (Physics.Linecast(transform.position, targetPos, MountainsLayer))
+            return false;
+
+        refTra.position = transform.position;
+        refTra.rotation = transform.rotation;
+
+        // Each simulated step moves precision*Speed units and turns up to
+        // precision*RotationSpeed degrees. The loop runs six steps: with Speed 5, i
+        // goes 0, 5 ... 25. With Speed 0 the loop is skipped and any line-clear target
+        // is taken.
+        float precision = Speed;
+
+        for (float i = 0f; i < precision*6; i += precision)
+        {
+            Vector3 refPos = refTra.position;
+
+            refTra.Translate(Vector3.forward*precision*Speed);
+
+            // Uses the ship's own height so the look rotation stays level.
+            Vector3 targetP = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+            Quaternion targetR = Quaternion.LookRotation(targetP - refTra.position);
+            refTra.rotation = Quaternion.RotateTowards(refTra.rotation, targetR, precision*RotationSpeed);
+
+            Debug.DrawLine(refPos, refTra.position, Color.green, 5);
+
+            if (Physics.Linecast(refPos, refTra.position, MountainsLayer))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Tries headings turned avoidAngleStep at a time away from the wanted target, on the side the
+    // ship already faces first, and gives back the first reachable point at the target's distance.
+    private bool findDetour(Vector3 targetPos, out Vector3 detour)
+    {
+        detour = targetPos;
+
+        Vector3 wanted = targetPos - transform.position;
+        wanted.y = 0;
+        if (wanted.magnitude < 0.01f)
+            return false;
+
+        // Turning first to the side of the current heading keeps the turn short.
+        float side = Vector3.SignedAngle(wanted, transform.forward, Vector3.up) >= 0 ? 1f : -1f;
+
+        for (int step = 1; step <= avoidSteps; step++)
+        {
+            for (int s = 0; s < 2; s++)
+            {
+                // Both sides meet at 180 degrees, so that heading is only tried once.
+                if (s == 1 && avoidAngleStep * step >= 180f)
+                    break;
+
+                float angle = avoidAngleStep * step * (s == 0 ? side : -side);
+                Vector3 candidate = transform.position + Quaternion.Euler(0, angle, 0) * wanted;
+
+                if (isTargetReachable(candidate))
+                {
+                    Debug.DrawLine(transform.position, candidate, Color.yellow, 3);
+                    detour = candidate;
+                    return true;
+                }
+
+                Debug.DrawLine(transform.position, candidate, Color.red, 3);
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator RotateShip()
@@ -89,10 +169,14 @@
     {
         while (true)
         {
+            // Without an enemy the ship's current aim is checked, so it still steers clear of
+            // mountains on the way.
+            Vector3 targetPos = shipDirection;
+
             Transform enemyShip = findEnemyShip();
             if (enemyShip != null)
             {
-                Vector3 targetPos = enemyShip.position;
+                targetPos = enemyShip.position;
 
                 // Closer than collisionDistance, aim 20 units to whichever side is farther from
                 // the enemy, turning away instead of at it.
@@ -105,49 +189,19 @@
                         targetPos = transform.TransformPoint(-Vector3.right*20);
                 }
 
-                Debug.DrawLine(transform.position, targetPos, Color.green, 3);
-
-                // A target is only considered when no mountain lies on the straight line to it.
-                if (!Physics.Linecast(transform.position, targetPos, MountainsLayer))
-                {
-                    bool isPathClear = true;
-
-                    refTra.position = transform.position;
-                    refTra.rotation = transform.rotation;
-
-                    // Each simulated step moves precision*Speed units and turns up to
-                    // precision*RotationSpeed degrees. The loop runs six steps: with Speed 5, i
-                    // goes 0, 5 ... 25. With Speed 0 the loop is skipped and any line-clear target
-                    // is taken.
-                    float precision = Speed;
-
-                    for (float i = 0f; i < precision*6; i += precision)
-                    {
-                        Vector3 refPos = refTra.position;
-
-                        refTra.Translate(Vector3.forward*precision*Speed);
-
-                        // Uses the ship's own height so the look rotation stays level.
-                        Vector3 targetP = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-                        Quaternion targetR = Quaternion.LookRotation(targetP - refTra.position);
-                        refTra.rotation = Quaternion.RotateTowards(refTra.rotation, targetR, precision*RotationSpeed);
-
-                        Debug.DrawLine(refPos, refTra.position, Color.green, 5);
-
-                        if (Physics.Linecast(refPos, refTra.position, MountainsLayer))
-                        {
-                            isPathClear = false;
-                            break;
-                        }
-
-                        refPos = refTra.position;
-                    }
-
-                    // Only adopt the target when every simulated segment is clear. Otherwise the
-                    // current heading is kept.
-                    if (isPathClear)
-                        shipDirection = targetPos;
-                }
+            }
+
+            Debug.DrawLine(transform.position, targetPos, Color.green, 3);
+
+            // Adopt the wanted target when it is reachable. Otherwise take the nearest heading
+            // around it that is, and keep the current heading only when none is.
+            if (isTargetReachable(targetPos))
+                shipDirection = targetPos;
+            else
+            {
+                Vector3 detour;
+                if (findDetour(targetPos, out detour))
+                    shipDirection = detour;
             }
 
             yield return new WaitForSeconds(choseDirectionSpeed);
